A map level breaks when its saved star count is larger than the number of star objects it has. The display code indexes past the end of the star list and throws partway through setting up the level. This can happen with older or edited profiles, or a level built with fewer stars. The map should show every star it has and carry on without an error.

At present, a passed level shows its stars in the same way on two paths: the frontier level that is already passed, and every other open level. Each path first hides all of `StarsObjects`, then runs a second loop from 0 up to `LevelData.StarsCount` and calls `StarsObjects[i].SetActive(true)`. The only protection is a comment saying that `StarsCount` must not exceed `StarsObjects.Count`. Nothing enforces it. The count comes from the profile's saved `LevelData`, while the number of star objects comes from how the button was built. The host scene builds these buttons in code and adds one star image per iteration, so the two numbers come from separate sources. If they ever disagree, the list indexer throws `ArgumentOutOfRangeException`. `Initialize` runs from `Start`, so the exception probably leaves that button half set up and leaves Unity to report the error.

Take a level with three star objects and a saved `StarsCount` of 4. Today, the hide loop clears all three. The show loop turns on indices 0, 1 and 2, then throws at index 3. With the new code, the visible count is clamped to 3, so all three stars show and `Initialize` finishes normally. A level with three objects and `StarsCount` 2 shows the first two and hides the third, both now and after the change. That case is the one the boot test checks with a count of 2 active stars.

I could guard each `for` condition separately, for example by looping while `i < LevelData.StarsCount && i < StarsObjects.Count`. But the two passed-level paths already repeat the same hide-then-show pair, and the guard would have to be kept in step twice. Instead I move the star display into one private method. It clamps the count to the range 0 to `StarsObjects.Count`, then makes a single pass that sets each star active exactly when its index is below the clamped count. That also removes the hide-everything-then-show step. The final state of each star is the same as before for every valid count. A negative count was already harmless, because the show loop never ran. With the clamp it still shows no stars, and the lower bound now makes that explicit.

The locked branch and the unpassed frontier branch only hide stars, and they never index by the saved count, so I leave them alone. The comment in the frontier branch that states the "must not exceed" rule becomes false, so it has to describe the clamping instead. The method is private and keeps every public property as it is. The host scene's wiring, `MapController.Levels`, and the test assertions that read `StarsObjects` and `MainImage.sprite` are unaffected.

A test should build a level with three star objects and a profile whose `StarsCount` is larger than three. It should check that `Initialize` completes, that all three stars are active, and that `MainImage.sprite` is the done sprite. It should also cover a count of zero and the existing count of 2, so that the ordinary behaviour is pinned down next to the edge case.

@@ -84,14 +84,10 @@
                     LevelText.text = Id.ToString();
                     LevelText.gameObject.SetActive(true);
 
-                    // All stars are hidden first, then the first StarsCount are shown. For
-                    // example, 3 star objects with StarsCount 2 show the first two. StarsCount
-                    // must not exceed StarsObjects.Count.
-                    for (int i = 0; i < StarsObjects.Count; i++)
-                        StarsObjects[i].SetActive(false);
-
-                    for (int i = 0; i < LevelData.StarsCount; i++)
-                        StarsObjects[i].SetActive(true);
+                    // The first StarsCount stars are shown and the rest hidden. For example,
+                    // 3 star objects with StarsCount 2 show the first two. A StarsCount larger
+                    // than StarsObjects.Count shows every star instead of failing.
+                    ShowStars(LevelData.StarsCount);
                 }
                 else//This level jut not passed
                 {
@@ -110,12 +106,21 @@
                 LevelText.text = Id.ToString();
                 LevelText.gameObject.SetActive(true);
 
-                for (int i = 0; i < StarsObjects.Count; i++)
-                    StarsObjects[i].SetActive(false);
+                ShowStars(LevelData.StarsCount);
+            }
+        }
 
-                for (int i = 0; i < LevelData.StarsCount; i++)
-                    StarsObjects[i].SetActive(true);
-            }
+        /// <summary>
+        /// Shows the first starsCount star objects and hides the rest. The count is clamped to
+        /// the range 0..StarsObjects.Count, so saved data with more stars than this level has
+        /// objects for cannot break the map.
+        /// </summary>
+        private void ShowStars(int starsCount)
+        {
+            int shown = Mathf.Clamp(starsCount, 0, StarsObjects.Count);
+
+            for (int i = 0; i < StarsObjects.Count; i++)
+                StarsObjects[i].SetActive(i < shown);
         }
 
         //Action when player clicks this button
